On the page that removes vehicles from the ready line, the status line only ever reports success. An MVA that is refused, or a barcode that holds no vehicle, leaves the previous "Vehicle … removed" text standing, so the user may believe the latest entry went through. Worse, a scan acts on whatever is typed in the boxes, so an unrecognised barcode can remove a half-typed vehicle. Refusals should be reported and stand out from confirmations, outdated messages should disappear, and a scan should act only on what it read, keeping typed text when it recognises nothing.

The status line on this page has one message, "Vehicle {0} removed", written after the removal has been sent. Apart from the error shown when an exception is caught, nothing else reports an outcome. That is fine while every entry succeeds, but the user works through a row of vehicles and looks at the same label after each one. When an entry does nothing, the label still shows the confirmation for the vehicle before it, and a quick glance reads that as success.

The first quiet case is typed input. On Enter with an MVA in the box, the code converts it with GetIntValue and returns at once if the result is 0. Say vehicle 12345 has just been removed and the user types ABC. GetIntValue probably gives 0 for that, so today the handler returns, ABC stays in the box and the label still says "Vehicle 12345 removed". With the change the label says "MVA ABC is not valid", ABC stays where it is, and nothing is sent, as before.

The second case is a scan. The handler trims the barcode text, passes it through BarcodeInterpreter to the visitor, and then calls RemoveFromReadyLine regardless of what the visitor made of it. If the barcode carries no MVA or registration, the visitor presumably raises neither change event. With both boxes blank nothing is sent, and the user gets no message. A vehicle label that is unreadable to the program and one that has just been processed therefore look the same.

The scan case is more serious when the boxes are not blank. The existing comment says outright that RemoveFromReadyLine reads whatever the boxes hold after the visit. If the user has typed 12345 without pressing Enter and then scans some unrelated barcode, the boxes still hold 12345, and that vehicle is removed. A message alone does not cure this, because the code has no way to tell scanned text from typed text once both sit in the same box.

So a scan needs to know whether it produced an identifier itself. I put that in a small method, ReadVehicleFromScan, which keeps a copy of both boxes, blanks them, runs the visit, and then asks whether MVA or RegNumber has a value. Since the boxes start blank, any value there comes from this barcode. The method returns that answer, and the handler either removes the vehicle or shows "Barcode is not a vehicle".

If nothing is recognised, the typed text goes back into both boxes. Scanning the wrong label is an easy slip, and losing half an entry over it would be irritating. In the 12345 example the present code sends 12345; afterwards nothing is sent, the box still shows 12345, and the label reports the barcode. The user can press Enter and finish the entry as intended.

I restore the text in a finally block and not only after a normal return. If the interpreter or the visitor throws, the handler's catch shows the error, and at present the typed text is still in the boxes at that point. Blanking them beforehand must not alter that. The recognised flag starts as false and only becomes true after the visit completes, so an exception takes the same restoring route as an unknown barcode.

A recognised scan also behaves a little differently when text was waiting. Today, typing AB12CDE as a registration and then scanning an MVA label passes both the scanned MVA and the typed registration to the message builder, although they may belong to two vehicles. Under the new lines only what the barcode supplied is passed on. A barcode that supplies both an MVA and a registration still fills both boxes. The country box is left alone, since blanking it would lose the code that RegNumber puts in front of a scanned registration.

An alternative would be a flag set inside the two visitor event handlers. That tells me whether an event fired, but it leaves typed text in the box that was not written, so the mixed message would remain. It would also count an event that delivers an empty string as a recognised vehicle. Looking at the resulting values after starting from blank boxes answers both questions in one place.

This does rely on the visitor raising its event for every visit, even when the same label is scanned twice. That is very likely how it works already, because both boxes are blanked after each removal and a repeated scan has to fill them again. It is still worth checking in BarcodeReadyLineVisitor for one situation: a removal that fails leaves the scanned text in the box, and the user will naturally scan the same label again.

The old confirmation has to go at the right moment as well. RemoveFromReadyLine now empties the label before anything else, so if building or sending the message throws, the error does not appear above a confirmation for an earlier vehicle. The scan handler empties it before the visit for the same reason. On activation the label is emptied along with the boxes, in the same branch, because a complaint about an MVA makes no sense once that MVA is gone. When the boxes are left alone, so is the message.

Refusals should differ from confirmations at a glance, so they are drawn in red. ShowVehicleStatus sets text and colour together, which prevents a later confirmation from inheriting the red. The normal colour is read from the label during SetupForm, not assumed to be black, so the label returns to whatever colour it was given. The confirmation wording stays exactly as it is, including the choice of MVA first and registration otherwise.

I leave some things as they are. Reads whose result is not SUCCESS remain silent, since they may include cancelled reads when the scanner is switched off, and a red message for those would be noise. An empty box on Enter still just moves the focus. The menu opens the page by its type, and the parameterless constructor it depends on does not change, so no caller needs adjusting.

The checks should cover the transitions more than the wording. After a successful removal, a refused MVA must replace the confirmation and keep its text, and the next valid one must bring back the normal colour. An unknown barcode with 12345 typed must send nothing and leave 12345 in place. An MVA label scanned over a typed registration must send only the scanned identifier. A visit that throws must leave the typed text in the boxes and the label empty. Finally, a failed send followed by a second scan of the same label must try the removal again.

@@ -23,6 +23,17 @@
     {
         private const string HDR_PAGE_NUM = "";
 
+        // Texts for the status line. The refusals are kept short to fit a handheld screen.
+        private const string STATUS_REMOVED = "Vehicle {0} removed";
+        private const string STATUS_MVA_INVALID = "MVA {0} is not valid";
+        private const string STATUS_SCAN_UNKNOWN = "Barcode is not a vehicle";
+
+        /// <summary>
+        /// The status line's own text colour, read in SetupForm. Confirmations use it, so that a
+        /// refusal shown earlier does not leave them red.
+        /// </summary>
+        private Color statusTextColor;
+
         internal bool isError = false;
 
         /// <summary>
@@ -72,6 +83,8 @@
 
             if (e.IsEndOfTransaction || e.IsFirstActivation)
             {
+                // The status may speak of the text that is cleared here, so it goes as well.
+                this.ShowVehicleStatus(string.Empty, false);
                 this.txtReg.Text = string.Empty;
                 this.txtMVA.Text = string.Empty;
             }
@@ -88,9 +101,20 @@
             DataCache.ResetDocumentData();
             this.firstFocusControl = txtMVA;
             lastIDControl = txtMVA;
-            this.lblStatus.Text = string.Empty;
+            this.statusTextColor = this.lblStatus.ForeColor;
+            this.ShowVehicleStatus(string.Empty, false);
             // Without a current device, the country box keeps the designer's default text.
             if (Config.CurrentDevice != null) txtCountry.Text = Config.CurrentDevice.Country.CountryId;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the latest entry. Refusals are red so that they are not mistaken
+        /// for a confirmation. An empty text clears the line.
+        /// </summary>
+        private void ShowVehicleStatus(string text, bool isRefusal)
+        {
+            this.lblStatus.ForeColor = isRefusal ? Color.Red : this.statusTextColor;
+            this.lblStatus.Text = text;
         }
 
         #endregion
@@ -172,10 +196,19 @@
                     //get the data from the scan
                     string sTemp = readerData.Text.Trim();
 
-                    // RemoveFromReadyLine reads whatever the boxes hold after the visit, so the
-                    // visitor's change events must have filled them by then.
-                    new BarcodeInterpreter(sTemp).Accept(GetBarcodeVisitor());
-                    RemoveFromReadyLine();
+                    // The previous outcome must not stay on screen if reading this barcode fails.
+                    this.ShowVehicleStatus(string.Empty, false);
+
+                    // A barcode without a vehicle removes nothing, even when typed text is waiting
+                    // in the boxes.
+                    if (ReadVehicleFromScan(sTemp))
+                    {
+                        RemoveFromReadyLine();
+                    }
+                    else
+                    {
+                        this.ShowVehicleStatus(STATUS_SCAN_UNKNOWN, true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -184,8 +217,43 @@
             }
         }
 
+        /// <summary>
+        /// Fills the boxes from a barcode and returns whether it held an MVA or a registration.
+        /// The boxes are blanked first, so afterwards they hold only what was scanned. When the
+        /// barcode holds no vehicle, or reading it throws, the typed text is put back.
+        /// </summary>
+        private bool ReadVehicleFromScan(string scannedText)
+        {
+            string typedMva = this.txtMVA.Text;
+            string typedReg = this.txtReg.Text;
+            bool isRecognised = false;
+
+            this.txtMVA.Text = string.Empty;
+            this.txtReg.Text = string.Empty;
+
+            try
+            {
+                // The visitor's change events write into the boxes during the visit.
+                new BarcodeInterpreter(scannedText).Accept(GetBarcodeVisitor());
+                isRecognised = !string.IsNullOrEmpty(this.MVA) || !string.IsNullOrEmpty(this.RegNumber);
+            }
+            finally
+            {
+                if (!isRecognised)
+                {
+                    this.txtMVA.Text = typedMva;
+                    this.txtReg.Text = typedReg;
+                }
+            }
+
+            return isRecognised;
+        }
+
         void RemoveFromReadyLine()
         {
+            // Cleared first, so that a failed removal does not leave the previous confirmation.
+            this.ShowVehicleStatus(string.Empty, false);
+
             // Read before the blank check, so Config.CurrentDevice must be set even when nothing
             // is sent.
             string deviceId = Config.CurrentDevice.DeviceId;
@@ -197,7 +265,8 @@
             // number.
             ReadyLineData readyLineInfo = ReadyLineDataBuilder.BuildRemoveFromReadyLineMessage(this.MVA, this.RegNumber, deviceId);
             readyLineInfo.RemoveFromReadyLine();
-            this.lblStatus.Text = string.Format("Vehicle {0} removed", !string.IsNullOrEmpty(readyLineInfo.Mva) ? readyLineInfo.Mva : readyLineInfo.RegNumber);
+            string removedVehicle = !string.IsNullOrEmpty(readyLineInfo.Mva) ? readyLineInfo.Mva : readyLineInfo.RegNumber;
+            this.ShowVehicleStatus(string.Format(STATUS_REMOVED, removedVehicle), false);
 
             // Clearing both boxes means the next scan or entry starts from empty fields.
             this.txtMVA.Text = string.Empty;
@@ -224,8 +293,12 @@
 
                         int mvaInt = CommonFunctions.GetIntValue(this.MVA);
                         // When GetIntValue returns 0, nothing is sent and the typed text stays in
-                        // the box.
-                        if (mvaInt == 0) return;
+                        // the box, while the status line says that it was refused.
+                        if (mvaInt == 0)
+                        {
+                            this.ShowVehicleStatus(string.Format(STATUS_MVA_INVALID, this.MVA), true);
+                            return;
+                        }
 
                         this.txtReg.Text = string.Empty;
                         GetBarcodeVisitor().VisitMVA(this.MVA);
